The numeric properties on InvoiceInfoResponse (tax, totals, tip, tender, change, discount, user id, paid and remaining amounts) each spell out the same long branch-and-return setter to express one small rule. The nullable ones also keep their value in storage that could itself hold null, although the class promises it never will. Make these properties short, and make that promise evident from the code. Public names, types, starting values and everything callers read back must stay exactly as they are, including how null, zero, negative zero and NaN are treated. The string properties are out of scope.

The numeric part of this class says very little in a lot of lines. TaxPercentage, TaxAmount, TotalAmount, SubTotalAmount, UserId, TipAmount, AmountTender, AmountChanges and Discount all carry the same setter: compare the incoming value with null, store 0 and return if it matches, otherwise store the value. That is one rule written out nine times, and a reader has to check each copy to be sure it really is the same rule and that no copy writes to the wrong field.

There is a second weakness under the repetition. Each of those properties keeps its value in a nullable field initialised to 0. The comments promise that the getter never returns null, but the field type permits null, so the promise depends entirely on the branch in the setter. If someone dropped one branch while tidying, the code would still compile and the property would quietly start handing out null.

I want the field type to carry the promise. With a plain double or int behind the property, null cannot be stored at all, and a setter that forgets to deal with null stops compiling, because a nullable value does not convert implicitly to a non-nullable one. The setter then shrinks to a null-coalescing assignment with 0 as the fallback, which reads exactly like the rule it implements.

The public properties must stay nullable. The data layer builds these objects with initialisers inside Select projections and assigns whatever it has to the properties, probably including nullable database columns. Changing a property to a plain double would break any such assignment, and would also break readers that use HasValue or Value. Only the private storage changes, and the getter relies on the implicit conversion from double to nullable double, or from int to nullable int for UserId.

Starting values need a look because the explicit initialisers go away. A nullable field without an initialiser would start as null, which is why the present ones need the assignment of 0. A plain double or int field starts at 0 by itself, so a fresh instance still reports 0 with HasValue true, as the comments on TaxPercentage and UserId state. Those comments remain correct.

Take TaxAmount as a worked example. Today, assigning null enters the branch, stores 0 and returns, and the getter gives 0. Assigning 7.5 skips the branch, stores 7.5, and the getter gives 7.5. With the coalescing form, null yields the fallback 0 and 7.5 yields 7.5, and the getter wraps each in a nullable that has a value. The results match in both cases.

The literal 0 in the fallback is an int, so it is worth checking the type of the expression. When the left side is a nullable double, the coalescing operator takes double as its result type if the right side converts to it, and the int constant does. The result is a double, with no truncation anywhere. For UserId both sides are already int.

PaidAmount and RemainingAmount are a slightly different case. They are plain doubles, so there is no null to deal with, yet their setters have the same branching layout around a test for equality with 0. At first sight the branch looks pointless, because it seems to store 0 when the value is 0, and the obvious simplification is to turn both into auto-properties.

That would not be quite equivalent. Negative zero compares equal to 0, so today assigning -0.0 stores positive 0, as the comment above PaidAmount records. An auto-property would keep the sign, and a negative zero can show up as a minus sign when formatted on some runtimes. I keep the comparison and express it as a conditional that picks 0 or the incoming value. Assigning -0.0 gives positive 0 before and after; assigning 20 gives 20; and NaN fails the comparison and is stored as NaN either way.

The nullable properties do not have that normalisation, and I do not want to introduce it. Their present test is only against null, so a negative zero assigned to TipAmount passes through with its sign, and the coalescing form lets it through in the same way. Using one identical setter expression for all eleven properties would look tidier but would alter one group or the other, so each group keeps its own rule.

I also consider a shared private helper that takes a nullable number and returns 0 for null. It would need either an overload for int or a generic signature, and each setter would still have to call it and assign the result. The language already has an operator for this, so a helper would only add a name to look up. Turning the properties into auto-properties with initialisers is no option either, since that drops the null replacement altogether.

The comments need some care. The one inside the TaxPercentage setter explains the rule with an example and stays true, so that setter keeps its block form to hold it. The summary above PaidAmount speaks of a zero branch and a general branch; with a single conditional assignment that wording no longer describes the code, so it has to be reworded while keeping the facts about negative zero and NaN. The notes that totals, tips and change are not derived from other members are still accurate.

The string properties follow a similar pattern with string.Empty as the fallback, but I leave them alone. The argument about field types does not carry over, because a string field can always hold null, so all they would gain is brevity. Restricting the work to the numeric members keeps it easy to review and gives it one clear reason.

A test should pin the observable behaviour and not the storage. For each nullable property, a fresh instance reads 0, assigning null after a non-zero value reads 0 again, and an ordinary value reads back unchanged; the reset case matters most, since it shows that null overwrites the old value. For PaidAmount and RemainingAmount, the useful cases are an ordinary value, NaN, and negative zero checked by its sign, because plain equality cannot tell the two zeros apart. It is also worth asserting that setting SubTotalAmount and TaxAmount leaves TotalAmount untouched, since the members stay independent.

@@ -44,7 +44,7 @@
         /// Starts at 0 instead of null, so a fresh instance already reports a tax percentage of 0
         /// and HasValue is true.
         /// </summary>
-        private System.Nullable<double> _TaxPercentage = 0;
+        private double _TaxPercentage;
         public System.Nullable<double> TaxPercentage
         {
             get { return _TaxPercentage; }
@@ -52,31 +52,18 @@
             {
                 // A null assignment is turned back into 0, so the getter never returns null; for
                 // example, assigning null leaves 0 and assigning 7.5 stores 7.5.
-                if (value == null)
-                {
-                    _TaxPercentage = 0;
-                    return;
-                }
-                _TaxPercentage = value;
+                _TaxPercentage = value ?? 0;
             }
         }
         /// <summary>
         /// Same null-to-zero rule as TaxPercentage; the two are stored separately and neither is
         /// derived from the other or from SubTotalAmount.
         /// </summary>
-        private System.Nullable<double> _TaxAmount = 0;
+        private double _TaxAmount;
         public System.Nullable<double> TaxAmount
         {
             get { return _TaxAmount; }
-            set
-            {
-                if (value == null)
-                {
-                    _TaxAmount = 0;
-                    return;
-                }
-                _TaxAmount = value;
-            }
+            set { _TaxAmount = value ?? 0; }
         }
         /// <summary>
         /// String properties built this way start as string.Empty and turn an assigned null into
@@ -199,37 +186,21 @@
         /// TotalAmount is not recalculated from its parts; for example, setting SubTotalAmount to
         /// 100 and TaxAmount to 7 leaves TotalAmount at whatever was last assigned, or 0.
         /// </summary>
-        private System.Nullable<double> _TotalAmount = 0;
+        private double _TotalAmount;
         public System.Nullable<double> TotalAmount
         {
             get { return _TotalAmount; }
-            set
-            {
-                if (value == null)
-                {
-                    _TotalAmount = 0;
-                    return;
-                }
-                _TotalAmount = value;
-            }
+            set { _TotalAmount = value ?? 0; }
         }
         /// <summary>
         /// SubTotalAmount turns null into 0 like the other amounts, so a missing subtotal cannot be
         /// told apart from a real zero.
         /// </summary>
-        private System.Nullable<double> _SubTotalAmount = 0;
+        private double _SubTotalAmount;
         public System.Nullable<double> SubTotalAmount
         {
             get { return _SubTotalAmount; }
-            set
-            {
-                if (value == null)
-                {
-                    _SubTotalAmount = 0;
-                    return;
-                }
-                _SubTotalAmount = value;
-            }
+            set { _SubTotalAmount = value ?? 0; }
         }
         private string _InvoiceNumber = string.Empty;
         public string InvoiceNumber
@@ -262,19 +233,11 @@
         /// <summary>
         /// UserId is an int? that starts at 0 and turns null into 0, so HasValue is always true.
         /// </summary>
-        private System.Nullable<int> _UserId = 0;
+        private int _UserId;
         public System.Nullable<int> UserId
         {
             get { return _UserId; }
-            set
-            {
-                if (value == null)
-                {
-                    _UserId = 0;
-                    return;
-                }
-                _UserId = value;
-            }
+            set { _UserId = value ?? 0; }
         }
         /// <summary>
         /// IssueDate and DueDate are stored as raw strings and never parsed, so any text, including
@@ -386,19 +349,11 @@
         /// <summary>
         /// TipAmount turns null into 0 and is not added into TotalAmount here.
         /// </summary>
-        private System.Nullable<double> _TipAmount = 0;
+        private double _TipAmount;
         public System.Nullable<double> TipAmount
         {
             get { return _TipAmount; }
-            set
-            {
-                if (value == null)
-                {
-                    _TipAmount = 0;
-                    return;
-                }
-                _TipAmount = value;
-            }
+            set { _TipAmount = value ?? 0; }
         }
         private string _ReceiptNumber = string.Empty;
         public string ReceiptNumber
@@ -460,33 +415,17 @@
         /// AmountTender and AmountChanges each turn null into 0; change is not computed from the
         /// tender and the total.
         /// </summary>
-        private System.Nullable<double> _AmountTender = 0;
+        private double _AmountTender;
         public System.Nullable<double> AmountTender
         {
             get { return _AmountTender; }
-            set
-            {
-                if (value == null)
-                {
-                    _AmountTender = 0;
-                    return;
-                }
-                _AmountTender = value;
-            }
-        }
-        private System.Nullable<double> _AmountChanges = 0;
+            set { _AmountTender = value ?? 0; }
+        }
+        private double _AmountChanges;
         public System.Nullable<double> AmountChanges
         {
             get { return _AmountChanges; }
-            set
-            {
-                if (value == null)
-                {
-                    _AmountChanges = 0;
-                    return;
-                }
-                _AmountChanges = value;
-            }
+            set { _AmountChanges = value ?? 0; }
         }
         /// <summary>
         /// RefundedItemId is a single string, separate from the RefundedItemDetails list, and the
@@ -552,19 +491,11 @@
         /// Discount turns null into 0; it has no enforced link to ActualDiscount,
         /// TotalItemDiscount, InvoiceDiscount or TotalDiscount.
         /// </summary>
-        private System.Nullable<double> _Discount = 0;
+        private double _Discount;
         public System.Nullable<double> Discount
         {
             get { return _Discount; }
-            set
-            {
-                if (value == null)
-                {
-                    _Discount = 0;
-                    return;
-                }
-                _Discount = value;
-            }
+            set { _Discount = value ?? 0; }
         }
         public bool IsRecurringPayment { get; set; }
         public bool IsInvoiceParentRecurring { get; set; }
@@ -650,22 +581,14 @@
         /// </summary>
         public System.Collections.Generic.List<DAL.RefundedItemDetails> RefundedItemDetails { get; set; }
         /// <summary>
-        /// The zero branch and the general branch both end by storing the incoming value. A
+        /// Stores the incoming value; the comparison with 0 only matters for the sign of zero. A
         /// negative zero compares equal to 0 and is stored as positive 0, and NaN fails the
         /// comparison and is stored as NaN.
         /// </summary>
         public double PaidAmount
         {
             get { return _PaidAmount; }
-            set
-            {
-                if (value == 0)
-                {
-                    _PaidAmount = 0;
-                    return;
-                }
-                _PaidAmount = value;
-            }
+            set { _PaidAmount = value == 0 ? 0 : value; }
         }
         /// <summary>
         /// Backing field for RemainingAmount; as a plain double it starts at 0.
@@ -678,15 +601,7 @@
         public double RemainingAmount
         {
             get { return _RemainingAmount; }
-            set
-            {
-                if (value == 0)
-                {
-                    _RemainingAmount = 0;
-                    return;
-                }
-                _RemainingAmount = value;
-            }
+            set { _RemainingAmount = value == 0 ? 0 : value; }
         }
         /// <summary>
         /// TotalAmountPaid is an independent flag and is not set from RemainingAmount reaching 0.
